The remote print activity list only tells its window whether there are any cards at all. With several cards present, the window cannot say how many of those jobs are still being tracked and how many are finished, so a user has to read each card to find out. The view model should offer a read-only, bindable number of the displayed jobs still in progress. It must stay correct when cards are rebuilt, when a status poll sees a job finish, when a job is cancelled and when a card is cleared. Which jobs get polled must not change.

The view model already has the information a window would need for a line such as "2 jobs in progress", but keeps it to itself. The polling loop in UpdateJobStatus decides card by card whether a job is still worth asking about, by comparing vRec.StatusID with 30003u, and then forgets the answer. What it publishes in summary is ShowNoJobsMessage, a plain yes or no. On the Mac side, the print activity controller uses that flag to choose between a "no activity" text and an empty string, so a list with one finished job and a list with five running ones look alike in that label.

I want a number that a view can bind to, so it should follow the same pattern as the neighbouring properties: a private backing field and a setter that goes through SetProperty. A getter that counts on demand would be shorter, but nothing would announce a new value when a card changes status while the collection itself stays the same. Cancelling is exactly that case: the code assigns rec.StatusID and leaves the card where it is. The setter should be private, because the number is derived from the cards and a view has no business writing it.

The meaning of "in progress" must be the one the poller uses. If the count carried its own copy of the comparison, the two could drift apart and the window would announce jobs that nobody is tracking. So I move the test into one small predicate, IsTracked, and let both the loop and the count ask it. The comparison is still equality with 30003u, so the set of polled jobs is the same as before. The explanation of that value moves along with it, and the loop's comment keeps only the part about finished jobs.

I recount the whole displayed list each time instead of adding and subtracting one. A running tally would need every path to know whether the card it touched was tracked beforehand, and a job cancelled and then cleared could easily be subtracted twice. The list is probably short, since it holds one user's recent print jobs, so a pass over it costs little next to the network request that precedes most of the changes.

There are four moments when the number can move. CreateViewRecords fills the list, so a recount after its loop covers everything that rebuilds cards through it. It counts only the cards that were added, which means entries hidden by flag 64 or 32768 stay out, matching what the user sees. In the poll I recount as soon as GetJobStatus reports a change, not only at a later rebuild. That way the number drops as each job finishes, and a failure while asking about a later job cannot leave it stale. The other two are a successful cancel and the removal of a card in ClearNotification.

Take three cards with StatusID 30003, 30003 and 30002. Today the polling loop asks about the first two, and the only summary on offer says that the list is not empty. With the change the same two are polled and the count reads 2. If the first job comes back as 30004, the count becomes 1 while the loop is still running. Clearing the second card, still at 30003, brings it to 0, whereas clearing the 30002 card instead leaves it at 1.

Some cases need no special handling. An empty list counts as 0, which is also the starting value of the field. If a cancel is refused, or returns a state missing from the table, the status is not assigned and there is nothing to recount. If the record being cancelled or cleared is no longer in the list, the recount still looks at the cards actually displayed, so it gives the right answer.

A test should pin the 2, 1, 0 sequence above, check that a finished card contributes nothing, and check that a cancel which alters the status lowers the number without any card leaving the list. It should also confirm that a card at 30002 still triggers no status request, since the polling condition now goes through the predicate. I would also check that a change notification for the new property arrives, which SetProperty probably takes care of as it does for the others.

@@ -60,6 +60,7 @@
         private string _windowTitleText = string.Empty;
         private bool _waitingForData = false;
         private bool _showNoJobsMessage = false;
+        private int _activeJobCount = 0;
         private ObservableCollection<ActivityViewRec> _actionCenterList = new ObservableCollection<ActivityViewRec>();
         private ActivityViewRec _lastSelectedItem = new ActivityViewRec();
         private Int32 _lastSelectedIndex = -1;
@@ -179,7 +180,26 @@
                     }
                 }
             }
+            RefreshActiveJobCount();
             Logger?.LogExit();
+        }
+
+        /// <summary>
+        /// Indicates if the job of the card is still in progress. 30003 is the value the state
+        /// table maps the non-final states to.
+        /// </summary>
+        private static bool IsTracked(ActivityViewRec rec)
+        {
+            return rec.StatusID == 30003u;
+        }
+
+        /// <summary>
+        /// Recounts the displayed jobs that are still in progress. To be called whenever cards are
+        /// added or removed, or the status of a card changes.
+        /// </summary>
+        private void RefreshActiveJobCount()
+        {
+            this.ActiveJobCount = this.ActivityCenterList.Count(IsTracked);
         }
 
         /// <summary>
@@ -275,14 +295,15 @@
                     //Let's go through each list entry and request the status of the jobs that are still being tracked
                     foreach (ActivityViewRec vRec in this.ActivityCenterList)
                     {
-                        // Only jobs still in a tracked status are polled; 30003 is the value
-                        // the state table maps the non-final states to, so finished jobs
+                        // Only jobs still in a tracked status are polled, so finished jobs
                         // are not requested again.
-                        if (vRec.StatusID == 30003u)
+                        if (IsTracked(vRec))
                         {
                             if (await GetJobStatus(vRec))
                             {
                                 bChanged = true;
+                                // Recounted here so the number is right even if a later request fails.
+                                RefreshActiveJobCount();
                             }
                         }
                     }
@@ -495,6 +516,21 @@
         }
 
         /// <summary>
+        /// Returns the number of displayed jobs that are still in progress.
+        /// </summary>
+        public int ActiveJobCount
+        {
+            get
+            {
+                return _activeJobCount;
+            }
+            private set
+            {
+                SetProperty(ref _activeJobCount, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the graphic to display in the background of the list UI indicating there are no more notification jobs to display.
         /// </summary>
         public IO.Stream NoJobsImage
@@ -635,6 +671,7 @@
                         if (bCanceled && JobStateToStatusID.ContainsKey(ippJob.jobState))
                         {
                             rec.StatusID = JobStateToStatusID[ippJob.jobState];
+                            RefreshActiveJobCount();
                         }
                         Logger?.LogInfo(LogLevel.Info, string.Format("success: {0}, jobstate: {1}, statusID: {2}", bCanceled, ippJob?.jobState, rec.StatusID));
                     }
@@ -671,6 +708,7 @@
                     // so the clear survives a reload. Saving happens only when SetFlag reports a
                     // change.
                     this.ActivityCenterList.Remove(rec);
+                    RefreshActiveJobCount();
                     // Selection is reset to an empty record with index -1 because the removed card
                     // may have been the selected one.
                     LastSelectedItem = new RemotePrintAC.ActivityViewRec();
